The battle HUD's skill slot is only ever pressed once in our tests. We check that the first cast starts the cool-down and that the cool-down runs out, but not what the slot does when the player presses it again. Skill slots get pressed repeatedly in play, so a press that restarted the cool-down, or a slot that stayed dead after cooling, would go unnoticed. Please cover both: pressing while the skill cools must not set its cool-down or the slot's cover back, and the skill must cast again once it is ready. Keep every existing check.

The existing skill test learns a skill in the town, drags it into the first slot, enters the stage and presses the slot exactly once. Half a second later it checks the kill count, that `GetSkillCooldown(1)` is above zero and that the `Cooltime` sprite is partly filled. Then it waits for the cool-down to reach zero and checks that the fill is zero too. There it ends, so the slot is never pressed a second time.

That leaves two gaps that matter to a player. The first is the impatient press: the slot is tapped while the skill is still cooling. If such a press started the timer over, a player tapping quickly would never get the skill back, and the present test would still pass. The second is the press after the cool-down has run out. A slot that showed itself as ready but no longer cast would also pass, because a zero cool-down and an empty cover say nothing about whether the next press works.

I want these as two separate facts and not as a longer tail on the existing one. The present test has a clear subject, namely that a skill slotted in the town casts and shows its cool-down. Each new behaviour can fail by itself, and a name that states the broken rule is worth more than a line number deep in one long scenario. The cost is two more trips from the town into the stage, which I accept.

Three tests then need the same walk through the skill screen, so that walk belongs in one helper, `slotSkill`. It holds the same touches, the same wait on `LearnSkillList`, the same asserted drag and the same asserted wait for the screen to close. `World.Town()` stays in each test, in plain sight, because it is the starting point and not part of slotting a skill. The existing test goes through the same steps in the same order as before.

Pressing the slot means a press and a release on one long path, and reading the cover means another long path down to the `UIFilledSprite`. Both would be repeated several times, so I give them short helpers beside `enterStage`, where the other stage-side step already lives. `pressSkill` finds the slot once, presses, releases and hands back what `UICamera.Press` answers for the press. `coolDownFill` returns the sprite's `fillAmount`.

Returning the answer instead of asserting inside `pressSkill` is deliberate. When the skill is ready the press has to be taken, so the first test keeps its assertion around the call, and so do the ready presses in the new ones. While the skill cools, the HUD could reasonably either take the press and ignore it or not take it at all. I do not know that either answer is intended, and the rule I care about is only that the cool-down is not disturbed. The cooling press therefore leaves the answer unchecked, and a comment says so.

The timing of the early press needs care. I read the cool-down half a second after the cast and then press again. If I waited another half second before comparing, a restarted cool-down would have run for exactly as long as the first one had at its reading, and the two values would be practically level. A strict comparison would then hang on frame rounding. Waiting only 0.2 seconds removes that doubt.

Take a cool-down of five seconds purely as an example, assuming it counts down in seconds from the press. The reading after half a second is 4.5. If the early press is ignored, the value 0.2 seconds later is about 4.3, which is below 4.5, and the check passes. If the press restarts the timer, the value is about 4.8 and the check fails. With a second wait of half a second the restarted value would be about 4.5 as well, which is the case I am avoiding. Under the present test neither outcome is ever looked at, since no second press happens.

The number and the picture should both be checked. `GetSkillCooldown(1)` comes from the skill manager, while the fill is what the player sees, and a HUD that refilled the cover on every press would mislead even with a correct timer. The fill is zero when the skill is ready, as the present test already asserts, so it falls as the skill cools. The new test therefore requires it to be lower after the early press than before, and then lets the cool-down finish to show that it still ends with an empty cover.

For casting again, the second fact presses once, waits for the cool-down to start, waits for it to reach zero and presses again. Waiting for the start first matters: if the cool-down were still zero in the instant after the press, a wait for zero would succeed at once and the second press would land in the middle of the first cast. I give that wait for zero 20 seconds, because it begins right at the start of the cool-down, whereas the existing wait of 10 seconds begins half a second in. The longer limit costs nothing when the skill is ready sooner.

After the second press I look for a cool-down above zero and a cover above zero, each within a few seconds. I do not check the kill count there. The first cast fells the goblin ahead, and whether anything stands within reach of a second one depends on the stage's layout, which is not the HUD's concern. A cool-down that starts again is sufficient evidence that the slot has cast.

Nothing in the game code has to move for this. The existing skill test keeps its kill count check, its bounds on the fill and its final zero; only the way it reaches the slot and the sprite becomes shorter. What still has to be confirmed is a run of the new facts against the real stage, above all that the player is free to cast once the first cool-down is over, which is probably so because the present test already waits that long in the same stage.

@@ -9,6 +9,19 @@
 	{
 		Assert.True(World.RunUntil(() => UICamera.IsReachable(Boot.Find(path)), 20f), path);
 		World.Tap(path);
+	}
+
+	// From the town: learns the first active skill and drags it into the first skill slot.
+	static void slotSkill()
+	{
+		touch("BtnSkill");
+		touch("Skill Active/01");
+		touch("UI Skill Info/Btn Learn");
+		touch("UI Skill Confirm/Btn Okay");
+		World.RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(11010101), 10f);
+		Assert.True(UICamera.Drag(Boot.Find("Skill Active/01"), new Vector2(10f, 10f), Boot.Find("Skill Equip/01")));
+		touch("UI Tab Bar/Exit");
+		Assert.True(World.RunUntil(() => !UIManagerBase<SkillUIManager>.IsVisible, 10f));
 	}
 
 	// From the dungeon hub with the sword equipped: chapter 1's first stage with Friend1 (who stays out).
@@ -28,30 +41,77 @@
 		World.RunUntil(() => false, 1f);
 	}
 
+	// Presses and releases the HUD's first skill slot; whether the press was taken.
+	static bool pressSkill()
+	{
+		GameObject slot = Boot.Find("UI Skill/SkillBox/Skill 01/Skill");
+		bool taken = UICamera.Press(slot, true);
+		UICamera.Press(slot, false);
+		return taken;
+	}
+
+	// How much of that slot the cool-down covers: 0 when the skill is ready.
+	static float coolDownFill()
+	{
+		return Boot.Find("UI Skill/SkillBox/Skill 01/Cooltime").GetComponentInChildren<UIFilledSprite>().fillAmount;
+	}
+
 	[Fact]
 	public void ASkillSlottedInTheTownCastsFromTheHudsSlotAndShowsItsCoolDown()
 	{
 		World.Town();
-		touch("BtnSkill");
-		touch("Skill Active/01");
-		touch("UI Skill Info/Btn Learn");
-		touch("UI Skill Confirm/Btn Okay");
-		World.RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(11010101), 10f);
-		Assert.True(UICamera.Drag(Boot.Find("Skill Active/01"), new Vector2(10f, 10f), Boot.Find("Skill Equip/01")));
-		touch("UI Tab Bar/Exit");
-		Assert.True(World.RunUntil(() => !UIManagerBase<SkillUIManager>.IsVisible, 10f));
+		slotSkill();
 		enterStage();
 
-		Assert.True(UICamera.Press(Boot.Find("UI Skill/SkillBox/Skill 01/Skill"), true));
-		UICamera.Press(Boot.Find("UI Skill/SkillBox/Skill 01/Skill"), false);
+		Assert.True(pressSkill());
 		World.RunUntil(() => false, 0.5f);
 		// Its effect's hit volume (the view's) meets the goblin ahead as the player dashes: the skill fells it.
 		Assert.Equal(1, StageManager.Instance.MonsterKillCount);
 		Assert.True(SkillManager.Instance.GetSkillCooldown(1) > 0f);
-		float fill = Boot.Find("UI Skill/SkillBox/Skill 01/Cooltime").GetComponentInChildren<UIFilledSprite>().fillAmount;
+		float fill = coolDownFill();
 		Assert.True(fill > 0f && fill < 1f);
 		Assert.True(World.RunUntil(() => SkillManager.Instance.GetSkillCooldown(1) == 0f, 10f));
-		Assert.Equal(0f, Boot.Find("UI Skill/SkillBox/Skill 01/Cooltime").GetComponentInChildren<UIFilledSprite>().fillAmount);
+		Assert.Equal(0f, coolDownFill());
+	}
+
+	[Fact]
+	public void ASkillPressedWhileItCoolsDownDoesNotStartItsCoolDownAgain()
+	{
+		World.Town();
+		slotSkill();
+		enterStage();
+
+		Assert.True(pressSkill());
+		World.RunUntil(() => false, 0.5f);
+		float left = SkillManager.Instance.GetSkillCooldown(1);
+		float fill = coolDownFill();
+		Assert.True(left > 0f && fill > 0f);
+
+		// Pressed early, whether or not the slot takes it. This wait is shorter than the first, so a
+		// cool-down started again would stand higher than before, not level with it.
+		pressSkill();
+		World.RunUntil(() => false, 0.2f);
+		Assert.True(SkillManager.Instance.GetSkillCooldown(1) < left);
+		Assert.True(coolDownFill() < fill);
+		Assert.True(World.RunUntil(() => SkillManager.Instance.GetSkillCooldown(1) == 0f, 10f));
+		Assert.Equal(0f, coolDownFill());
+	}
+
+	[Fact]
+	public void ASkillCastsAgainFromItsSlotOnceItsCoolDownRunsOut()
+	{
+		World.Town();
+		slotSkill();
+		enterStage();
+
+		Assert.True(pressSkill());
+		Assert.True(World.RunUntil(() => SkillManager.Instance.GetSkillCooldown(1) > 0f, 5f));
+		Assert.True(World.RunUntil(() => SkillManager.Instance.GetSkillCooldown(1) == 0f, 20f));
+
+		// Ready again: the second press casts, and the slot is covered once more.
+		Assert.True(pressSkill());
+		Assert.True(World.RunUntil(() => SkillManager.Instance.GetSkillCooldown(1) > 0f, 5f));
+		Assert.True(World.RunUntil(() => coolDownFill() > 0f, 5f));
 	}
 
 	[Fact]
